Screens that rely on the content-changed notification are not told about some downloads. Prefetched previews and music tracks announce themselves when they finish. A language pack, or a preview the player asked for directly, can install or fail without a word. Pausing or resuming a language is silent too, even when starting a download lifts a remembered pause. Listeners can therefore show stale state until something unrelated triggers a refresh. Every download started through the content packs should announce its end exactly as prefetched ones do, and language pause changes should be announced as well. Progress should stay unannounced.

The Changed event is how the rest of the program learns that the state of the packs has moved. What matters here is who feeds it when a download ends. The handler for that is JobChanged, and its own comment gives the rule: only finished jobs raise Changed, progress updates do not. The rule is sound. The weakness is that a job has to be subscribed to JobChanged by hand, and not every entry point does it.

Three places subscribe today: the preview loop and the music loop of the background prefetch, and RequestMusic. Each repeats the same pair of statements, removing the handler and then adding it. DownloadLocale and RequestPreview enqueue jobs with the same downloader and never attach the handler. So whether the end of a transfer is announced depends on which method started it, and nothing about the packs themselves justifies that difference.

For languages the gap is complete as far as this class goes. DownloadLocale enqueues, resumes the job if it comes back paused, stores it in lastLocaleJobs and returns it. The stored job exists so that LocaleFailed can report the outcome later, yet nobody is told when there is an outcome to report. A caller that holds the returned job can follow it by itself, and the home screen does keep the job it gets from DownloadLocale, but any other listener of Changed is left with whatever it last drew.

For previews the gap is less regular, which makes it more awkward. RequestPreview uses the same PreviewJobId as the prefetch loop. If the prefetch has already queued that address and the downloader hands back the same job, the handler is probably still attached and the finish is announced. If the request comes first, or the prefetch has not run, the finish is silent. The same request from the player therefore notifies or not depending on timing.

The language pause has a related hole. PauseLocale pauses the transfer and records the code in PausedLocale, ResumeLocale clears it and resumes the job, and neither raises Changed. DownloadLocale also clears a remembered pause on its way in, which is a third route to the same silent change. A screen that shows a language as paused has no signal that this stopped being true.

I want one small private helper, Watch, that does the remove-then-add on a job, used by every method here that enqueues one. The remove step matters because the downloader can return a job that is already subscribed, and a second subscription would raise Changed twice for one finish. Keeping that reasoning in one spot is better than copying the pair into two more methods, since the copied pair is exactly what got forgotten. The three existing subscribers switch to the helper and behave as before.

One alternative is to raise Changed from the PausedLocale setter, which would cover all three pause routes at once. I decide against it because of the order. ResumeLocale clears the stored pause before it resumes the job, and DownloadLocale clears it before the job is even enqueued. A listener called from the setter would see the pause gone while the transfer is still paused, or while no new job exists. Raising at the end of each method lets listeners see the settled state.

Another alternative is to have the callers raise the notification themselves when their own job ends. Preview code elsewhere already attaches a Downloaded handler to its jobs, so it could be done, but it would spread one contract over several files and the next caller would miss it again. The class that owns the event and starts the download is the right owner of the announcement.

Order inside DownloadLocale needs some care. Resuming a paused job could in principle end it at once, for example with a failure, though whether the downloader ever does that synchronously would have to be checked. So I record the job in lastLocaleJobs first, then watch it, and only then resume it. A listener that hears about the failure can then read it through LocaleFailed instead of finding the previous job. The return value is the same job as now.

Whether a pause was lifted has to be captured before it is cleared, so DownloadLocale keeps that in a local and raises Changed just before returning when it was set. When no pause was remembered, starting a download stays quiet, as it is today. A listener that reacted by calling DownloadLocale again would find the pause already gone, so this announcement cannot repeat itself endlessly.

Take the language "de" with its pack missing and no pause stored. Today DownloadLocale("de") returns a job and Changed is raised zero times by this class, both at the start and when the transfer ends. With Watch in place it is still zero at the start and one when the job reports that it has finished, whether it succeeded or failed. If "de" is stored as paused beforehand, the present code clears that and says nothing, while the new code raises Changed once before returning and again at the finish.

For the pause methods, PauseLocale(job, "de") with a real job goes from no notification to one, raised after the code is stored. With a null job it still returns before doing anything, so it stays silent. ResumeLocale(null) clears the stored pause today without telling anyone. It keeps clearing it and now raises Changed, because the stored state is what a settings screen would show even when there is no transfer to resume.

What callers notice is limited to extra Changed notifications. The arguments passed to Enqueue do not move, so the mobile-data choice and the preview pause apply to a requested preview as before. One detail is that a caller attaching its own handler after RequestPreview returns will normally run after the Changed listeners, because JobChanged is subscribed first. I expect that to be harmless, since RequestMusic already has that order for its jobs, but the preview code deserves a look.

Tests should count Changed notifications. A finished language job and a finished requested preview each give exactly one, a failed one also gives one, and progress gives none. Requesting a preview that the prefetch has already queued must still give one, not two, which pins the remove step in Watch. For pauses, I would check one notification each for pausing, for resuming with and without a job, and for a download that lifts a stored pause, with none for a null job passed to PauseLocale. Inside the failure notification, LocaleFailed should already reflect the new job.

@@ -47,6 +47,11 @@
         /// </summary>
         public static bool EditorPrefetch;
 
+        /// <summary>
+        /// Raised when a setting or a pause changes, when a pack is discarded, when the background
+        /// prefetch has been queued, and when a download started by this class finishes, whether it
+        /// succeeded or failed. Progress is not announced; read it from the job.
+        /// </summary>
         public static event System.Action Changed;
 
         public static MobileDataChoice MobileData
@@ -124,14 +129,21 @@
         {
             // An explicit download clears any remembered pause, so a relaunch does not treat this
             // locale as paused.
-            if (PausedLocale != "") PausedLocale = "";
+            var liftsPause = !string.IsNullOrEmpty(PausedLocale);
+            if (liftsPause) PausedLocale = "";
             var job = ContentDownloader.Instance.Enqueue(
                 "locale:" + code, LocaleBundles(code), background: false,
                 allowMobileData: true, paused: false);
+            // Remembered per code so LocaleFailed can still report the outcome later. This comes
+            // before watching and resuming, so a listener that hears the job end already finds it.
+            lastLocaleJobs[code] = job;
+            Watch(job);
             // If the job comes back paused, it is resumed so the explicit request runs now.
             if (job.Paused) ContentDownloader.Instance.Resume(job);
-            // Remembered per code so LocaleFailed can still report the outcome later.
-            return lastLocaleJobs[code] = job;
+            // Lifting a remembered pause is a change of its own; it is announced last, when the
+            // job is already queued.
+            if (liftsPause) Changed?.Invoke();
+            return job;
         }
 
         public static ContentJob LocaleJob(string code) =>
@@ -201,13 +213,16 @@
             // relaunch.
             ContentDownloader.Instance.Pause(job);
             PausedLocale = code;
+            Changed?.Invoke();
         }
 
         public static void ResumeLocale(ContentJob job)
         {
             PausedLocale = "";
-            // The stored pause is cleared even when there is no job to resume.
+            // The stored pause is cleared even when there is no job to resume, so listeners are
+            // told in both cases, once the transfer has been resumed.
             if (job != null) ContentDownloader.Instance.Resume(job);
+            Changed?.Invoke();
         }
 
         static bool AddressablesLoaded
@@ -245,11 +260,18 @@
         public static ContentJob PreviewJob(string address) =>
             ContentDownloader.Instance.Find(PreviewJobId(address));
 
-        /// An explicit preview request; it follows the mobile-data choice.
-        public static ContentJob RequestPreview(string address) =>
-            ContentDownloader.Instance.Enqueue(
+        /// An explicit preview request; it follows the mobile-data choice
+        /// and the preview pause.
+        public static ContentJob RequestPreview(string address)
+        {
+            var job = ContentDownloader.Instance.Enqueue(
                 PreviewJobId(address), PreviewBundles(address),
                 background: false, allowMobileData: MobileAllowed, paused: PreviewsPaused);
+            // The prefetch may not have queued this address, so the request watches the job
+            // itself.
+            Watch(job);
+            return job;
+        }
 
         /// Whether the preview downloads are paused. Stored rather than
         /// kept in memory, so a relaunch does not resume what the player
@@ -345,10 +367,7 @@
                 var job = ContentDownloader.Instance.Enqueue(
                     PreviewJobId(address), bundles, background: true,
                     allowMobileData: MobileAllowed, paused: PreviewsPaused);
-                // Removing the handler before adding it means a job returned again by a later
-                // prefetch is not subscribed twice.
-                job.Changed -= JobChanged;
-                job.Changed += JobChanged;
+                Watch(job);
             }
             foreach (var address in MusicAddresses())
             {
@@ -358,8 +377,7 @@
                 var musicJob = ContentDownloader.Instance.Enqueue(
                     MusicJobId(address), musicBundles, background: true,
                     allowMobileData: MobileAllowed, paused: MusicPaused);
-                musicJob.Changed -= JobChanged;
-                musicJob.Changed += JobChanged;
+                Watch(musicJob);
             }
             // Called after all previews and music are queued, then listeners are told once.
             HdPack.ResumeForUltra();
@@ -367,6 +385,18 @@
         }
 
         public static bool PrefetchStarted => prefetchStarted;
+
+        /// <summary>
+        /// Makes the end of this job raise Changed. Every method here that enqueues a job calls it.
+        /// </summary>
+        static void Watch(ContentJob job)
+        {
+            // The downloader can return a job that is already watched, for example when a preview
+            // is requested after the prefetch queued it. Removing the handler before adding it
+            // keeps such a job from being subscribed twice.
+            job.Changed -= JobChanged;
+            job.Changed += JobChanged;
+        }
 
         static void JobChanged(ContentJob job)
         {
@@ -483,8 +513,7 @@
             // A job that comes back paused is resumed, even when background music is paused.
             if (job.Paused)
                 downloader.Resume(job);
-            job.Changed -= JobChanged;
-            job.Changed += JobChanged;
+            Watch(job);
             lastMusicJobs[address] = job;
             return job;
         }
